Message values read by property name come out in a form the recipient cannot influence. Deadlines are printed in whatever culture the current thread has, exactly as stored and without conversion to the recipient's time zone, and a missing value is always "-". A mail in one language can therefore show a date in another language's style and at the wrong hour.

Let the caller choose the culture, time zone, date format and missing-value text for such a lookup. Dates should count as UTC unless marked as local. Existing two-argument lookups must return exactly what they return today.

GetPropertyValueByName reads a property through reflection, replaces null or an empty string with "-", and otherwise returns value.ToString(). That last call is the root of the trouble. For a DateTime it uses the general format of the thread culture, and it takes the stored clock time as it is. Nothing in the two parameters lets the caller say who is going to read the message.

The date properties on the base model are FirstReactionDeadline and TicketDeadline, and the approver model adds ExpirationTime. MessageTemplateService already treats ExpirationTime as UTC: it converts it to a local time with a time zone before writing it out, and it has its own empty value for the null case. So the need for a recipient zone is already accepted for one date, while a date that travels through the name lookup gets no such treatment.

Take a TicketDeadline of 1 July 2024 14:30, stored as UTC, with the thread culture at en-US. Today the lookup yields "7/1/2024 2:30:00 PM". A Czech recipient sees a foreign date order and a time two hours too early. With the culture set to cs-CZ, a Central European zone and the format "dd.MM.yyyy HH:mm", the same property should yield "01.07.2024 16:30". The zone is applied per date, so a January deadline of 13:30 UTC becomes 14:30, with the winter offset rather than the summer one.

I want these choices in one small object, MessageValueFormat, which the caller fills in and passes as a third argument. Four loose optional parameters would make for long calls, and a template normally reads many values for one recipient, so building the settings once and reusing them fits the work better. It also gives the conversion rules a home outside the reflection code.

Another route is to set the thread culture around the lookup. That would change the style of the date but not its hour, and it leans on ambient state that has to be restored afterwards. A further route is to have callers convert the deadlines before they fill the model. The properties would then hold UTC in some flows and local time in others, and ExpirationTime would risk being shifted twice, since the service converts it itself. Converting only at the moment of writing keeps the model in one time base.

The two-argument method stays and delegates with a fresh MessageValueFormat. Its defaults have to reproduce the present results, so a null Culture means the thread culture, a null TimeZone means no conversion, a null DateFormat means the general format, and EmptyText starts as "-". DateTime.ToString with a null format and a null provider gives the same text as the parameterless call, so the existing service calls for MessageForRequesterHtml, TicketStatus and the mapped names keep their output.

The zone conversion needs care with DateTime.Kind. Dates loaded from storage probably arrive as Unspecified or Utc, and TimeZoneInfo.ConvertTimeFromUtc accepts both and reads them as UTC. It throws an ArgumentException for a Local value whatever the target zone, though. I therefore send Local values through TimeZoneInfo.ConvertTime, which honours the kind and starts from the machine's own zone. A deadline somebody fills from the local clock then still ends up at the right instant instead of breaking the mail.

I apply the zone only to DateTime. Other formattable values, such as the integers Impact, Urgency and Priority, go through IFormattable with the chosen culture and no format string, because a date pattern has no meaning for them. Anything else, which in practice means the strings, is written with its own ToString. Impact 0 therefore still reads "0", while a null Priority reads as the missing-value text.

The missing-value text belongs in the same object because it is also a matter of how the reader sees the value. One template may want a dash, while another may prefer an empty cell or a short phrase in its own language. I keep the present rule for when it applies: null and the empty string count as missing, and whitespace does not. With EmptyText set to "n/a", a null Priority gives "n/a" through the new overload and still "-" through the old one. The configured text is returned as it stands, so an empty string is a legitimate choice.

One limit deserves a remark in the code. After conversion to an arbitrary zone, a DateTime no longer carries that zone's offset, so a pattern containing zzz would print a misleading offset, normally that of the server. Solving this would mean formatting a DateTimeOffset and deciding how zones are labelled, which goes beyond choosing the form of a value. I state the limit on DateFormat so that nobody learns it from a wrong mail.

An invalid date pattern surfaces as the FormatException the platform raises. I let it through, because swallowing it and falling back to the general format would hide a configuration mistake in a message already on its way. The requirement that the model is not null also stays as documented, since the new overload still begins with GetType on the model.

Several comments need attention too. The remark on Priority says it reads as "-", which holds only under the default settings once the text can be chosen. The remark on thread culture inside the method becomes untrue for the overload, so that information moves to the summary of the two-argument form. The date properties should say that they are taken as UTC when a zone is given, because that is now a contract for whoever fills them. The class summary should also point to where the written form is decided.

Tests should first pin compatibility: for a date, a string, an empty string, a null and an integer, the two-argument form returns the same text as before under a fixed thread culture. Then come the July and January deadlines with a zone that observes summer time, to prove the offset follows the date. A Local value with a different target zone should convert without throwing, and its expected result should be computed from the machine's zone so that the test does not depend on where it runs.

Two further cases are worth having. One reads ExpirationTime from the approver model through the new overload, which shows that a derived model's date gets the same treatment. The other sets only a culture and leaves the zone empty, and checks that the hour does not move. That separates the two settings and guards against a later default that quietly converts. Moving the message service over to the new form is a separate step; it first has to be checked that every flow really fills the deadlines in UTC.

@@ -1,6 +1,7 @@
 using Mimerex.Global;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mimerex.API.SD.Model
 {
@@ -28,7 +29,8 @@
     public class MessageForApproverDataModel : MessageDataBaseModel
     {
         /// <summary>
-        /// Datum exspirace schvalování
+        /// Datum exspirace schvalování (UTC). Při čtení podle jména ho do pásma příjemce
+        /// převede MessageValueFormat.TimeZone, pokud je nastaveno.
         /// </summary>
         public DateTime? ExpirationTime { get; set; }
         /// <summary>
@@ -50,6 +52,8 @@
     /// <summary>
     /// Property names here double as lookup keys for GetPropertyValueByName. Renaming one breaks
     /// any caller that passes the old name as a string.
+    /// The properties hold raw values. How a value is written into a message (culture, time zone,
+    /// date format, text for a missing value) is decided by MessageValueFormat during the lookup.
     /// </summary>
     public class MessageDataBaseModel 
     { 
@@ -72,7 +76,13 @@
         public string TicketSolverEmail { get; set; }
         public string TicketSolverName { get; set; }
 
+        /// <summary>
+        /// Taken as UTC, unless its Kind is Local, when the name lookup is given a time zone.
+        /// </summary>
         public DateTime? FirstReactionDeadline { get; set; }
+        /// <summary>
+        /// Taken as UTC, unless its Kind is Local, when the name lookup is given a time zone.
+        /// </summary>
         public DateTime? TicketDeadline { get; set; }
         public string TicketStatus { get; set; }
 
@@ -111,8 +121,8 @@
         public int Impact { get; set; }
         public int Urgency { get; set; }
         /// <summary>
-        /// Unlike Impact and Urgency, Priority may be absent and then reads as "-" through the name
-        /// lookup.
+        /// Unlike Impact and Urgency, Priority may be absent. The name lookup then gives
+        /// MessageValueFormat.EmptyText, which is "-" by default.
         /// </summary>
         public int? Priority { get; set; }
 
@@ -182,8 +192,23 @@
         /// type of model. A derived model's own fields also resolve, so "ExpirationTime" works on a
         /// MessageForApproverDataModel. The model must not be null, because GetType on null throws
         /// NullReferenceException.
+        /// A missing value reads as "-". Dates are written in the culture of the current thread and
+        /// without any time zone conversion. Use the overload with MessageValueFormat to choose
+        /// the form for a particular recipient.
         /// </summary>
         public static string GetPropertyValueByName(string name, object model)
+        {
+            return GetPropertyValueByName(name, model, new MessageValueFormat());
+        }
+
+        /// <summary>
+        /// Looks up the property in the same way as the overload without a format, but writes the
+        /// value in the form the caller asks for.
+        /// </summary>
+        /// <param name="name">Exact, case-sensitive property name</param>
+        /// <param name="model">Model to read from, must not be null</param>
+        /// <param name="format">Form of the returned text, must not be null</param>
+        public static string GetPropertyValueByName(string name, object model, MessageValueFormat format)
         {
             var property = model.GetType().GetProperty(name);
 
@@ -196,16 +221,75 @@
 
             object value = property.GetValue(model, null);
 
-            // Both null and an empty string become "-". Non-nullable values always have text, so
-            // Impact 0 yields "0", while a null Priority yields "-".
-            if (value == null || string.IsNullOrEmpty(value.ToString()))
-            {
-                value = "-";
-            }
-
-            // DateTime values are formatted by ToString with the current culture, so the date text
-            // depends on the thread culture.
+            string text = value == null ? null : format.ToText(value);
+
+            // Both null and an empty string become EmptyText. Non-nullable values always have text,
+            // so Impact 0 yields "0", while a null Priority yields EmptyText.
+            return string.IsNullOrEmpty(text) ? format.EmptyText : text;
+        }
+    }
+
+    /// <summary>
+    /// Describes how MessageDataBaseModel.GetPropertyValueByName writes a value into a message.
+    /// One instance can serve all values of a message for the same recipient.
+    /// </summary>
+    public class MessageValueFormat
+    {
+        /// <summary>
+        /// Culture used for dates and numbers. Null means the culture of the current thread.
+        /// </summary>
+        public CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Time zone of the recipient. Null leaves dates exactly as they are stored.
+        /// </summary>
+        public TimeZoneInfo TimeZone { get; set; }
+
+        /// <summary>
+        /// Standard or custom DateTime format string. Null means the general format of the culture.
+        /// Avoid offset specifiers such as "zzz", because a converted date does not carry the
+        /// offset of TimeZone.
+        /// </summary>
+        public string DateFormat { get; set; }
+
+        /// <summary>
+        /// Text returned for null and for an empty string.
+        /// </summary>
+        public string EmptyText { get; set; } = "-";
+
+        /// <summary>
+        /// Writes a single non-null value. DateFormat and TimeZone apply to DateTime only.
+        /// </summary>
+        public string ToText(object value)
+        {
+            if (value is DateTime date)
+            {
+                return ToRecipientTime(date).ToString(DateFormat, Culture);
+            }
+
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, Culture);
+            }
+
             return value.ToString();
+        }
+
+        private DateTime ToRecipientTime(DateTime date)
+        {
+            if (TimeZone == null)
+            {
+                return date;
+            }
+
+            // ConvertTimeFromUtc rejects Local dates, ConvertTime starts from the machine's zone.
+            if (date.Kind == DateTimeKind.Local)
+            {
+                return TimeZoneInfo.ConvertTime(date, TimeZone);
+            }
+
+            // Unspecified dates are taken as UTC.
+            return TimeZoneInfo.ConvertTimeFromUtc(date, TimeZone);
         }
     }
 
